The hidden-input helper offers only two choices: write the fields you name, or write every field in the dictionary. A paging or re-sort form usually wants all current filters carried along except one or two, such as page_param, which the search path resets. Today the page has to list every filter by hand, and must be updated whenever a new filter appears. I want a way to write every field except some named ones. The encoding and markup should match what the existing hidden inputs produce, and today's calls should behave exactly as before.

Today createhiddeninput takes a params array of keys. If any keys are given, it writes one hidden input per key. If none are given, it walks fieldlist and writes one per field. Each branch builds the same markup inline: a single-quoted input with the HTML-encoded name and the HTML-encoded value from the string indexer. Nothing sits between "exactly these" and "everything". The typical case is a pager that posts back the filters read by request() but must not carry the old page_param. That case is not covered. A caller either lists every filter by name, or calls createhiddeninput() and gets page_param as well.

The natural fix is a companion method that takes the names to leave out and writes everything else in fieldlist order. I considered a flag on createhiddeninput itself. The signature is params string[], though, so a leading bool or a sentinel key would either break existing calls or be easy to misread. Calls like createhiddeninput() and createhiddeninput("b") must keep compiling and writing what they write now. So a separate public method, createhiddeninputexcept(params string[] excludes), is the clearest option. Its name is what users call, so it has to appear in the class summary.

The markup line is now repeated in both branches, and a third copy would follow. I will move it into one private helper, writehiddeninput(key), next to the other private helper, issourcehost. The existing branches will call it. The new method will too, so all three paths produce identical output by construction. The comment about why name and value are HTML-encoded moves with the markup into the helper. The part about "with no keys, every field in fieldlist is written" stays in createhiddeninput, where it is still true.

Matching of excluded names uses Array.IndexOf, which is an exact, case-sensitive comparison against the field names as fieldlist holds them. I am choosing exact matching deliberately. The dictionary's own key comparison is probably defined in DictionaryExtend and still has to be checked. Exact matching at least never drops a field the caller did not name. A caller passing "Page_Param" while the stored field is "page_param" will still see page_param written. I will note this in a comment so nobody expects case folding.

A few edge cases. With no excludes, IndexOf on an empty array always returns -1, so every field is written. That is the same output as createhiddeninput() with no keys, in the same order. An excluded name that is not in the dictionary has no effect. A null value still goes through the indexer, which returns null, and then HtmlEncode, just as today. The method only reads fieldlist and writes output; it never changes the dictionary, so iterating fieldlist directly is safe.

For example, a helper holds a=1, b=2 and page_param=3, in that order. Today, createhiddeninput() writes three inputs: a with value 1, b with 2, and page_param with 3. To avoid page_param, the caller must write createhiddeninput("a", "b") and keep that list in step with the filters. With the new lines, createhiddeninputexcept("page_param") writes only the a and b inputs, in fieldlist order, with the same encoding. createhiddeninputexcept() with no arguments writes all three, identical to createhiddeninput().

Beyond the new method and the helper, the only other thing to change is the summary comment at the top of the class. It describes the class as rendering values back as hidden inputs, so it should mention that fields can now be left out by name. request, cookie, session, sign and the indexers are untouched. Existing output, exceptions and ordering stay as they are.

A test should build a helper through the existing test host, with a few form values including page_param. It should assert that createhiddeninputexcept("page_param") produces exactly the inputs for the other fields in order, and that the call with no arguments matches createhiddeninput() character for character. A further case should show that a differently cased exclude does not suppress the field. The existing assertions for createhiddeninput() and createhiddeninput("b") should keep passing unchanged, which confirms the helper extraction did not alter the markup.

@@ -4,6 +4,8 @@
  * sourceverify unless a sign parameter is present. It then copies the chosen values and verifies
  * sign as an MD5 signature over the dictionary using secretkey. cookie and session add to the same
  * dictionary, so values read earlier are part of what a later request call checks.
+ * createhiddeninputexcept writes every field except the named ones, so a paging form can carry
+ * the current filters while leaving out a field such as page_param.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -84,6 +86,12 @@
                 || host.EndsWith("." + sourceverify, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void writehiddeninput(string key) {
+            // Name and value are both HTML-encoded because they sit inside single-quoted
+            // attributes.
+            Phosphor.Global4.StringExtend.Write("<input type='hidden' name='" + HttpUtility.HtmlEncode(key) + "' value='" + HttpUtility.HtmlEncode(this[key]) + "' />");
+        }
+
         /// <summary>
         /// 通过cookie获取一个或多个值
         /// </summary>
@@ -148,13 +156,26 @@
         public void createhiddeninput(params string[] keys) {
             if (keys.Length > 0) {
                 foreach (string key in keys) {
-                    // Name and value are both HTML-encoded because they sit inside single-quoted
-                    // attributes; with no keys, every field in fieldlist is written.
-                    Phosphor.Global4.StringExtend.Write("<input type='hidden' name='" + HttpUtility.HtmlEncode(key) + "' value='" + HttpUtility.HtmlEncode(this[key]) + "' />");
+                    // With no keys, every field in fieldlist is written.
+                    writehiddeninput(key);
                 }
             } else {
                 foreach (string key in fieldlist) {
-                    Phosphor.Global4.StringExtend.Write("<input type='hidden' name='" + HttpUtility.HtmlEncode(key) + "' value='" + HttpUtility.HtmlEncode(this[key]) + "' />");
+                    writehiddeninput(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建除指定字段外的所有隐藏域
+        /// </summary>
+        /// <param name="excludes">不输出的字段名称</param>
+        public void createhiddeninputexcept(params string[] excludes) {
+            foreach (string key in fieldlist) {
+                // Names are compared exactly as stored; with no excludes this writes the same
+                // inputs as createhiddeninput() with no keys, in the same order.
+                if (Array.IndexOf(excludes, key) < 0) {
+                    writehiddeninput(key);
                 }
             }
         }
